A contact panel and the shared selection of contacts can disagree. Whenever a panel is loaded again, all of its handlers are attached a second time. After that, one click on the checkbox can add the contact and then remove it again, and one click on refresh fetches and saves twice. A panel that is built fresh always starts unchecked, even if its contact is already selected. Deleting a checked contact, or showing a contact that has no public key, leaves it in the selection. The box and the selection should always agree, however often the panel is loaded.

The panel wires itself in Component_Loaded. It looks up the named template parts, binds the name and email, hooks the checkbox and the edit and trash buttons, and, if the contact has no public key, calls ShowPublicKeyError(true). Nothing stops this from running more than once. In WPF, Loaded fires each time an element re-enters the visual tree. The handler never records that it has already run, so every later Loaded attaches another copy of each handler.

For the checkbox this is harmful, because one handler serves both Checked and Unchecked, and CbSelect_CheckAction only toggles membership without reading IsChecked. Take contact A, checked once so SelectedContacts holds A. Its panel is then loaded a second time, so Unchecked now has two subscriptions. The user unchecks the box. The first call finds A and removes it. The second call no longer finds A and adds it back. The box shows unchecked while the list still holds A. The toggle design only holds up when exactly one handler runs per change.

The same repetition affects the refresh button. ShowPublicKeyError(true) attaches btnRefresh.Click with +=. For a key-less contact whose panel loads twice, one click runs Button_Click twice. That starts two RefreshContact calls, which means two GetContactInfo requests and, on success, two SaveUser calls. The edit and trash buttons also gain duplicate handlers. A doubled DelContact is mostly harmless, because the second run finds Parent already null.

Two more gaps sit on the same seam between the panel and the shared list. First, a new panel never reads SelectedContacts. If ContactsModel rebuilds the panels while the selection keeps its entries, which the constructor call from ContactsModel suggests is probably possible, every box starts unchecked even though its contact is listed. Checking such a box then runs the toggle, finds the contact already present and removes it. That is the opposite of what the user asked for.

Second, DelContact deletes the user from the database and removes the panel, but it never touches SelectedContacts. A contact that was checked and then trashed stays selected, with no box left anywhere to uncheck it. ShowPublicKeyError(true) has a similar gap: it disables the checkbox of a key-less contact but does not clear it. Once the box can start out checked from the list, a disabled box could show checked and the contact could stay in the selection with no way to take it out.

To fix the repetition I record that the parts are wired, in a boolean field. The first Loaded does the full wiring. Every later Loaded only brings the checkbox back in line with the list and returns. I prefer this to detaching handlers on Unloaded and reattaching them on Loaded. That approach would double the event handling for no gain, because the bindings and handlers stay valid while the panel is out of the tree. The part that can go stale in the meantime is the box's checked state, and the re-sync covers exactly that. The existing guard that txtContactName must be found stays as it is. If the template is not applied yet, nothing is wired and nothing is marked, so a later Loaded can still do the full work.

For the checkbox I replace the toggle with two handlers that read the direction of the change. Checked adds the contact only if it is not already listed, and Unchecked removes it only if it is. Both are idempotent, which the toggle was not. This matters because the box is now also driven from the list: setting IsChecked from SelectedContacts raises Checked or Unchecked, and the handlers must then leave the list as it is. With the toggle, syncing the box from the list would flip the membership it had just read. I keep the same Contains, Add and Remove calls the file already makes, so I assume nothing new about the type of SelectedContacts.

A small helper sets cbSelect.IsChecked from SelectedContacts.Contains(Contact). The first wiring calls it before the handlers are attached, so a listed contact simply shows checked and no handler runs. Later loads call it after the handlers are attached, and since the handlers are idempotent, the only effect is that the box catches up with changes made while the panel was away.

In DelContact, after DeleteUser, I remove the contact from SelectedContacts if it is listed. This happens inside the existing Parent check, so a panel that is already out of the view still deletes nothing and changes nothing. A checked contact A that is trashed now leaves SelectedContacts without A, where today A remains.

In ShowPublicKeyError(true) I detach Click before attaching it, so repeated shows leave exactly one handler. The hide branch already detaches, and a -= with no handler attached is harmless. In the same branch the box is set to false and the contact is dropped from the list before the box is disabled. Setting IsChecked to false raises Unchecked, which already removes the contact. The explicit removal covers the case where the handler is not yet attached or the box was already unchecked. The hide branch stays as it is: the box is enabled again but not re-checked, because the user has to choose the contact again once its key exists. The comments on the Click attachment and on the key check in Component_Loaded need matching wording, and the file header gains a sentence about wiring once and about deletion leaving the selection.

Edge cases. A key-less contact that is in the list when its panel is first loaded is first shown checked by the sync and then unchecked and removed by ShowPublicKeyError(true). It ends up out of the selection with a disabled, empty box. A later Loaded of that panel only re-syncs, and since the contact is no longer listed, the box stays unchecked. ShowPublicKeyFinished, called from outside or after a successful refresh, still enables the box, hides the error and detaches the refresh handler as before. The edit button keeps its single subscription after any number of loads.

Callers see no change in signature. ContactsModel still constructs the model with the same three arguments, and ShowPublicKeyGetting and ShowPublicKeyFinished keep their names and their effect. The visible differences are deliberate. Boxes can now start checked. Deleting a contact, or showing one without a key, shrinks SelectedContacts. Each click now acts exactly once.

A test should load a panel, unload it and load it again, then check and uncheck the box. After each step SelectedContacts should hold the contact exactly when the box is checked. It should build a panel for a contact already in the list and expect the box checked with the list unchanged. It should trash a checked contact and expect it gone from the list. For a key-less contact it should load the panel twice and expect one click on refresh to trigger one fetch, with the contact absent from the selection.

@@ -1,10 +1,12 @@
 /*
  * Binds one contact's templated panel to its User and turns the panel's checkbox and buttons into
  * actions on the shared contacts list. The constructor only stores its parts and waits for Loaded,
- * because the named elements are looked up in the panel's template there. Checking the box adds or
- * removes the contact in the parent model's SelectedContacts, which every panel edits. A contact
- * without a public key shows an error line and a refresh button that fetches its info, saves it
- * and clears the error. The trash button deletes the contact and prunes groups that become empty.
+ * because the named elements are looked up in the panel's template there. Wiring happens on the
+ * first Loaded only; later loads just bring the checkbox in line with the selection. Checking the
+ * box adds or removes the contact in the parent model's SelectedContacts, which every panel edits.
+ * A contact without a public key leaves the selection and shows an error line and a refresh button
+ * that fetches its info, saves it and clears the error. The trash button deletes the contact,
+ * drops it from the selection and prunes groups that become empty.
  */
 using AViewer.DAL;
 using AViewer.Entitys;
@@ -26,6 +28,11 @@
         /// Owner that holds SelectedContacts and the contact list component.
         /// </summary>
         ContactsModel contactsModel;
+        /// <summary>
+        /// Set once the template parts are wired, so a later Loaded only re-syncs the checkbox
+        /// instead of attaching every handler again.
+        /// </summary>
+        bool partsWired;
         internal User Contact { get; set; }
         public ContactInstanceModel(ContactsModel contactsModel, UserControl contactPanl, User contact)
         {
@@ -45,17 +52,26 @@
             // then used without a null check.
             if (txtContactName != null)
             {
+                CheckBox cbSelect = (CheckBox)contactPanl.Template.FindName("cbSelect", contactPanl);
+                // Loaded fires again whenever the panel re-enters the visual tree; the handlers
+                // are still attached then, so only the box is brought in line with the list.
+                if (partsWired)
+                {
+                    SyncSelectBox(cbSelect);
+                    return;
+                }
+                partsWired = true;
                 txtContactName.SetBinding(TextBlock.TextProperty, new Binding("RealName") { Source = this.Contact, Mode = BindingMode.OneWay });
                 txtEmail.SetBinding(TextBlock.TextProperty, new Binding("Email") { Source = this.Contact, Mode = BindingMode.OneWay });
-                CheckBox cbSelect = (CheckBox)contactPanl.Template.FindName("cbSelect", contactPanl);
-                // Checked and Unchecked share one handler, which toggles list membership rather
-                // than reading IsChecked.
-                cbSelect.Checked += CbSelect_CheckAction;
-                cbSelect.Unchecked += CbSelect_CheckAction;
+                // The box starts from the list before the handlers are attached, so a contact that
+                // is already selected shows checked without touching the list.
+                SyncSelectBox(cbSelect);
+                cbSelect.Checked += CbSelect_Checked;
+                cbSelect.Unchecked += CbSelect_Unchecked;
                 ((Button)contactPanl.Template.FindName("btnEdit", contactPanl)).Click += Button_Click;
                 ((Button)contactPanl.Template.FindName("btnTrash", contactPanl)).Click += Button_Click;
-                // A null or empty key disables selection and offers the refresh button through
-                // ShowPublicKeyError.
+                // A null or empty key clears and disables selection and offers the refresh button
+                // through ShowPublicKeyError.
                 if (string.IsNullOrEmpty(Contact.PublicKey))
                 {
                     ShowPublicKeyError(true);
@@ -64,18 +80,34 @@
         }
 
         /// <summary>
-        /// Membership toggle: a contact already in the list is removed, otherwise it is added, so
-        /// the list follows the box while each change raises one event.
-        /// </summary>
-        private void CbSelect_CheckAction(object sender, RoutedEventArgs e)
+        /// Puts the checkbox in line with SelectedContacts, which the owner and other panels may
+        /// have changed before this panel was loaded.
+        /// </summary>
+        void SyncSelectBox(CheckBox cbSelect)
+        {
+            cbSelect.IsChecked = contactsModel.SelectedContacts.Contains(Contact);
+        }
+
+        /// <summary>
+        /// Checked adds the contact unless it is already listed, so setting the box from the list
+        /// never adds it twice.
+        /// </summary>
+        private void CbSelect_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!contactsModel.SelectedContacts.Contains(Contact))
+            {
+                contactsModel.SelectedContacts.Add(Contact);
+            }
+        }
+
+        /// <summary>
+        /// Unchecked removes the contact if it is listed; an unlisted contact is left alone.
+        /// </summary>
+        private void CbSelect_Unchecked(object sender, RoutedEventArgs e)
         {
             if (contactsModel.SelectedContacts.Contains(Contact))
             {
                 contactsModel.SelectedContacts.Remove(Contact);
-            }
-            else
-            {
-                contactsModel.SelectedContacts.Add(Contact);
             }
         }
 
@@ -124,6 +156,11 @@
             {
                 UserDAL userDal = new();
                 userDal.DeleteUser(Contact);
+                // A deleted contact must not stay selected, since no box is left to uncheck it.
+                if (contactsModel.SelectedContacts.Contains(Contact))
+                {
+                    contactsModel.SelectedContacts.Remove(Contact);
+                }
                 // These casts expect the layout built by ContactsModel.ReadContacts: panel in a
                 // WrapPanel, inside an Expander, inside a StackPanel.
                 WrapPanel wrapContacts = (WrapPanel)contactPanl.Parent;
@@ -167,10 +204,19 @@
             btnRefresh.Visibility = show ? Visibility.Visible : Visibility.Hidden;
             CheckBox cbSelect = (CheckBox)contactPanl.Template.FindName("cbSelect", contactPanl);
             // Click is attached on show and detached on hide, so btnRefresh routes to Button_Click
-            // only while the key error is shown.
+            // only while the key error is shown; detaching first keeps a repeated show from
+            // attaching it twice.
             if (show)
             {
+                btnRefresh.Click -= Button_Click;
                 btnRefresh.Click += Button_Click;
+                // A contact without a key cannot be selected, so its box is cleared and it leaves
+                // the selection before the box is disabled.
+                cbSelect.IsChecked = false;
+                if (contactsModel.SelectedContacts.Contains(Contact))
+                {
+                    contactsModel.SelectedContacts.Remove(Contact);
+                }
                 cbSelect.IsEnabled = false;
                 contactPanl.ToolTip = App.Current.Resources["Text.Contact.NeedCloudInfo"].ToString();
             }
